When a vehicle's work rules say that work must not start late in a shift, and the work cannot finish before the shift ends, an activity-sequence location is made uninterruptible so the job is carried through. Coded locations never get this treatment, so the same vehicle with the same rules leaves equally long work there open to interruption. Modellers need to be able to choose, per vehicle process, that the shift-end rule also holds at coded locations. It must be off unless asked for, so existing models keep their results, and activity-sequence locations must behave as they do today.

The shift-end rule sits inside the activity-sequence branch of Work. After the precalculated work time is fetched, one condition asks three things: whether the vehicle has WorkRules, whether MinimumWorkTimeBeforeShiftEnd equals int.MaxValue, and whether the work time is greater than TimeUntilShiftEnd. If all three hold, AllowInteruption on the location is set to false. The coded-location branch fetches a work time in the same way and goes straight on to PerformActivity, and its comment says outright that the rule is skipped there.

The inputs of the rule are not special to activity sequences. The work rules belong to the vehicle, the remaining time belongs to the process, and the work time is known in both branches before the activity is performed. What ties the rule to one kind of location is only where the condition is written. A modeller who gives a vehicle the strict setting therefore gets it honoured at one kind of location and silently ignored at the other, with no way to ask for anything else.

Take a strict vehicle with 2400 s of work and 1800 s left in the shift. At an activity-sequence location where the activity is not yet ongoing, AllowInteruption becomes false today and still does afterwards. At a coded location the present lines do not touch AllowInteruption at all, and PerformActivity is called with 2400 for both time arguments. With the option set, AllowInteruption becomes false first, and PerformActivity then gets the same 2400 twice. With the option left alone, the coded branch does what it does now.

The simplest answer would be to apply the rule in both branches unconditionally. I decide against that because the present comment records the difference as known behaviour, and existing models have been run with it. Making more locations uninterruptible can shift when work ends and probably what follows it, so simulation results would change without anybody asking. An option that starts as false keeps those results and still closes the gap for those who want it.

I put the option on the process as a boolean property, ShiftEndRuleAtCodedLocations, backed by a private field. The work rules object might look like a natural home, but its type is shared by whatever else uses it, and the question of the shift-end rule at coded versus sequence locations only arises in this switch. The constructor keeps its signature, so code that creates the process needs no change, and whoever wants the behaviour sets the property on the process it has created.

The condition itself should exist only once. Copying it into the coded branch would leave two versions of a slightly obscure test, with int.MaxValue acting as a marker, and they could drift apart. I move it into a private method, ApplyShiftEndRule, which takes the work time. Both branches call it, the coded one only when the option is set. The explanation of the int.MaxValue marker and the 2400 s example move along with it, so they stand beside the test they describe.

Inside the method I turn the one long condition into an early return followed by the time comparison. The meaning has to stay exact: no WorkRules means nothing happens, any minimum other than int.MaxValue means nothing happens, and the comparison remains strictly greater than. Work of 1800 s with 1800 s left therefore still leaves the location as it is, and so does 1200 s with 1800 s left. The method never sets AllowInteruption to true, just as the present code never does.

The ongoing check stays where it is. In the sequence branch the rule is reached only when CurrentActivityOngoing is false, because otherwise the work time remains 0. Coded locations do not make that check, and I do not add it, since that would alter the work time passed to PerformActivity and has nothing to do with the shift end. With the option on, the rule at a coded location simply looks at whatever precalculated time the branch is about to use.

The order within the coded branch matters. The rule has to run after the work time is known and before PerformActivity is called, which is the order the sequence branch already follows. If the location became uninterruptible only after the activity had been performed, the setting would come too late for the very work it is meant to protect. The property is read each time this branch is reached, so changing it takes effect the next time coded work is performed and does not undo anything already set.

One point outside this class still has to be checked: where AllowInteruption is put back to true. The process only ever switches it off, so the location or its cycle probably restores it. For activity sequences that arrangement is already relied upon. Before the option is turned on in a real model, someone should confirm that coded locations get it restored as well, because otherwise one long job would leave the location uninterruptible for later work too. That is another reason for the option to start as false.

Two comments need care. The one above the coded case says that the shift-end rule is skipped, which would no longer be the whole truth, so it has to name the option. The opening comment describes what Work does but says nothing about the rule, and since the behaviour now depends on a setting, a short statement of where the rule holds belongs there.

A test should pin down the default first: a strict vehicle at a coded location with 2400 s of work and 1800 s left must leave AllowInteruption untouched. With the option set, the same case must give false, while 1800 s against 1800 s, a vehicle without WorkRules, and a minimum other than int.MaxValue must all leave it alone. At an activity-sequence location the results should be the same with the option on and off, including the ongoing case, where PerformActivity is still called with zero time. In every coded case the times passed to PerformActivity should equal the precalculated work time.

@@ -1,6 +1,9 @@
 /*
  * Runs a general-purpose vehicle's work at a location. Work begins the activity, travels there and
  * runs the preparation, then performs the activity with a precalculated work time.
+ * The shift-end rule makes a location uninterruptible when the vehicle's work must not start late in
+ * a shift and cannot finish before the shift ends. It holds at activity-sequence locations whose
+ * activity is not yet ongoing, and at coded locations only when ShiftEndRuleAtCodedLocations is set.
  * CalculateWorkTime supplies that time. For activity-sequence cycles it picks a time table by
  * activity type and scales it by the drilled length not yet worked at; other types and coded
  * locations use the base calculation.
@@ -13,8 +16,31 @@
 {
 	public class OtherVehicleProcess: MineVehicleProcess
 	{
+		// Off by default, so that coded locations stay outside the shift-end rule.
+		private bool shiftEndRuleAtCodedLocations = false;
+
 		public OtherVehicleProcess(bool createSimThread, MineVehicle veh) :base(createSimThread,veh)
 		{
+		}
+
+		/// <summary>
+		/// Whether the shift-end rule also holds at coded locations. When false, which is the
+		/// default, this process applies the rule at activity-sequence locations only.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time work at a coded location is about to be performed. Changing
+		/// it does not affect a location that the rule has already made uninterruptible.
+		/// </remarks>
+		public bool ShiftEndRuleAtCodedLocations
+		{
+			get
+			{
+				return shiftEndRuleAtCodedLocations;
+			}
+			set
+			{
+				shiftEndRuleAtCodedLocations = value;
+			}
 		}
 
 		protected override void Work()
@@ -40,27 +66,41 @@
 						if (!WorkLocation.Loc.CurrentActivityOngoing)
 						{
 							workTime = GetPrecalculatedWorkTime(WorkLocation).WorkTime;
-							// Work that must not start late in a shift
-							// (MinimumWorkTimeBeforeShiftEnd of int.MaxValue) and cannot finish
-							// before the shift ends makes the location uninterruptible. For
-							// example, 2400 s of work with 1800 s left gives AllowInteruption =
-							// false.
-							if (TheVehicle.WorkRules != null && TheVehicle.WorkRules.MinimumWorkTimeBeforeShiftEnd == int.MaxValue && workTime > TimeUntilShiftEnd )
-							{
-								WorkLocation.Loc.AllowInteruption = false;
-							}
+							ApplyShiftEndRule(workTime);
 						}
 						WorkLocation.Loc.PerformActivity(this,workTime,workTime,ID);
 						break;
-					// Coded locations skip the ongoing check and the shift-end rule.
+					// Coded locations skip the ongoing check. The shift-end rule holds for them
+					// only when ShiftEndRuleAtCodedLocations is set.
 					case ActivityCycle.ActivityListTypeEnum.CodedLocation:
 						WorkTimeInfo info = GetPrecalculatedWorkTime(workLocation);
 						workTime = info.WorkTime;
+						if (shiftEndRuleAtCodedLocations)
+						{
+							ApplyShiftEndRule(workTime);
+						}
 						WorkLocation.Loc.PerformActivity(this,workTime,workTime,ID);
 						break;
 				}
 			}
 		 }
+		/// <summary>
+		/// Makes the work location uninterruptible when the work must not start late in a shift
+		/// (MinimumWorkTimeBeforeShiftEnd of int.MaxValue) and cannot finish before the shift ends.
+		/// For example, 2400 s of work with 1800 s left gives AllowInteruption = false. In all other
+		/// cases AllowInteruption is left as it is.
+		/// </summary>
+		private void ApplyShiftEndRule(double workTime)
+		{
+			if (TheVehicle.WorkRules == null || TheVehicle.WorkRules.MinimumWorkTimeBeforeShiftEnd != int.MaxValue)
+				return;
+			// Work that ends exactly with the shift still fits.
+			if (workTime > TimeUntilShiftEnd)
+			{
+				WorkLocation.Loc.AllowInteruption = false;
+			}
+		}
+
 		/// <summary>
 		/// Adds nothing to the base check.
 		/// </summary>
